The full-screen ad image is sized from the screen width alone, so a tall image can run past the top and bottom of a squat screen. Let a scene author limit how much of the screen height it fills, with existing setups looking the same.

The scale applied to adsImage comes from a single ratio: 90% of worldPoint.x divided by the sprite's horizontal extent. Nothing compares the resulting height with the screen. worldPoint is the top-right viewport corner, so the vertical edge is already available and simply goes unused. A sprite that is tall relative to the screen therefore gets whatever height its width dictates.

Take a right edge at 3, a top edge at 4, the camera at y 0, and a sprite with extents 2.5 by 4. The present line gives a scale of 1.08, so the half-height becomes 4.32 and the image overshoots the top edge by 0.32, with the same overshoot at the bottom if it is centred. With a height share of 0.9, the height allows 4 * 0.9 / 4 = 0.9. The smaller value wins, and the image ends up 2.25 by 3.6 in half-sizes. If the top edge is at 6 instead, the height allows 1.35, so the width still decides and the scale stays 1.08.

I prefer taking the smaller of two uniform scales over scaling the axes separately, which would distort the artwork. Cropping more of the texture would lose part of the promotion. The limit belongs in a serialized field beside adsImage, because the right margin depends on the scene's layout. Its default of 0 means no limit, so an object saved without the value keeps the width-only size, and LoadFullScreenAds is still called with no arguments.

For the vertical half-size I subtract the camera's y from worldPoint.y, so a camera that is raised or lowered does not skew the limit. The width calculation keeps using worldPoint.x directly, since altering it could change current results. The limit governs size, not position: an image placed off the camera's centre could still cross an edge. Tests should pin down the unchanged scale at 0, the reduced scale when height is the tighter bound, and the width-driven scale when it is not.

@@ -22,6 +22,11 @@
     private SpriteRenderer adsImage;
     [SerializeField]
     private PluginHolder pluginHolder;
+    // Largest share of the visible screen height the image may fill. At 0 the height is not
+    // limited and the width alone decides the size.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxScreenHeightShare = 0f;
     #endregion
 
     private void Awake()
@@ -95,7 +100,17 @@
 
             // Scales so the sprite's half-width is 90% of worldPoint.x, the x of the right edge;
             // with the edge at 3 and a half-width of 2.5 the scale is 1.08.
-            adsImage.transform.localScale = Vector3.one * (worldPoint.x * 0.9f / adsImage.sprite.bounds.extents.x);
+            float scale = worldPoint.x * 0.9f / adsImage.sprite.bounds.extents.x;
+
+            // With a height limit set, the smaller scale wins, so the image keeps its proportions
+            // and may end up narrower than the 90% above.
+            if (maxScreenHeightShare > 0f)
+            {
+                float halfScreenHeight = worldPoint.y - camera.transform.position.y;
+                scale = Mathf.Min(scale, halfScreenHeight * maxScreenHeightShare / adsImage.sprite.bounds.extents.y);
+            }
+
+            adsImage.transform.localScale = Vector3.one * scale;
 
             // The score camera and the character's colliders are turned back on in
             // OnCloseAdsClick.
